The item editor's validation only covers the label and the window ID. Image paths typed into the no-focus, focus, hover and backdrop boxes are accepted as they are. A misspelled name, a file that is not an image, a path with stray spaces or a path with invalid characters is saved without complaint. An invalid path also makes the browse button throw instead of opening the picker.

Wanted: saving checks each displayed image path and reports the first bad one in the same tooltip style, above that box. Empty paths stay allowed. Surrounding spaces are trimmed. Paths must point to an existing PNG, JPG or BMP file, resolved the same way as today (relative to the Media folder). The browse button should open the Media folder whenever the current path cannot be used.

Today `CheckValues` trims two boxes, `labelTextBox` and `hyperlinkTextBox`, and then runs four checks in a chain. Those checks are an empty label, the "(empty)" placeholder, an empty window ID and a non-numeric window ID. The first failure sets `control` and `errorMsg`, a `ToolTip` opens above `control`, and the method returns false. The caller builds the editor around a clone of the item and asks `CheckValues()` before accepting it, so this method is the only gate between what the user typed and what gets kept. The four image text boxes never pass through it. Whatever is in `noFocusTextBox`, `focusTextBox`, `hoverTextBox` and `backdropTextBox` is accepted, including leading spaces, a misspelled file name or a ".txt" file.

The browse handler already encodes how an image path is meant to be read. A value whose directory part is empty or not rooted is combined with `App.MediaPath`. A value with a rooted directory is used as is. The handler also has a weakness of its own. `Path.GetDirectoryName` throws `ArgumentException` when the text contains characters that are invalid in a path, and nothing catches that. So a stray `|` or `"` typed into an image box makes the browse button throw instead of opening a picker.

I want one place that turns the text of an image box into a full path, and both the validation and the browse button should use it. I'll pull the existing rule out of `BrowseButton_Click` into a private static `ResolveImagePath`. It keeps the same test, an empty or non-rooted directory means the path is combined with `App.MediaPath`. It wraps the work in a try block and returns null for `ArgumentException` and `PathTooLongException`, so callers see "this cannot be used" rather than an exception. An empty string comes back unchanged. `ArgumentException` needs `using System;`, which the file does not import yet. `PathTooLongException` lives in `System.IO`, which is already imported.

I considered validating through `BHMainItem` itself, since the browse comment says it uses the same rule as the item's image paths. That would mean touching another file and relying on members I would have to check first. Keeping the resolution local mirrors what the browse code already does, and it keeps the change inside the editor, where the error is reported anyway.

The per-box check goes into a helper that returns an error message, or an empty string when the box is fine. An empty path is allowed, because an item may legitimately have no hover image or backdrop. A path that fails to resolve gets "<caption> path is not valid.". After that, the extension must be one of ".png", ".jpg" or ".bmp", compared in lower case. That matches the filter the browse dialog already offers, so anything the picker can produce passes, and anything it cannot produce is flagged with "<caption> must be a PNG, JPG or BMP file.". Finally the resolved file must exist, or the message is "<caption> file not found.". The captions come from a small mapping from box to text: "No focus image", "Focus image", "Hover image" and "Backdrop image".

The edge case I have to be careful with is visibility. The constructor makes only one of `topLevelGrid` and `subLevelGrid` visible. The image boxes are probably split between those grids, and I don't want to guess which box lives where. If a box in the hidden grid held a bad value, pointing a tooltip at it would show a tip attached to nothing the user can see or fix. So the helper skips any box whose `IsVisible` is false. `CheckValues` is probably called while the editor is on screen, from the dialog's accept action, so the displayed boxes report true. The rule that follows is simple: only what the user can see and edit is validated.

In `CheckValues` itself, the four image boxes get trimmed exactly like the label and window ID, and the trimmed text is written back. Then, only if `control` is still null after the existing chain, the boxes are checked in a fixed order, no-focus, focus, hover, backdrop. The first failure sets `errorMsg` and `control` and stops the loop. Because the image checks run only after the label and window ID pass, the existing messages and their order are unchanged. The tooltip code below needs nothing new. It already takes whatever `control` and `errorMsg` end up holding, and the `return true` at the end still means every check passed.

Here is an example with the window ID fine and "  icons\a.png " in the no-focus box, where no such file exists. Today the box keeps the spaces and `CheckValues` returns true. With the new lines the box becomes "icons\a.png". Its directory "icons" is not rooted, so it resolves to `App.MediaPath` combined with "icons\a.png". The extension ".png" is allowed and the file is missing, so a tip reading "No focus image file not found." opens above `noFocusTextBox` and the method returns false. If the backdrop box held "back.gif" instead, the message would be "Backdrop image must be a PNG, JPG or BMP file.".

The browse handler gets reworked around the same pieces. Its first switch only chose which text box seeds the dialog, so I'll move that mapping into `GetImageTextBox(string buttonName)`, which returns the box or null. A null box still means an unknown button, and the handler still returns without doing anything, as the old `default` case did. The seed file comes from `ResolveImagePath(box.Text)`. An unparseable path yields null, and the dialog treats that like no path at all.

The dialog's starting folder also needs a second look. Today it uses the directory of the current file whenever there is a file. That directory might not exist, for example when a path was typed wrongly. Now the handler opens at that directory, and preselects the file name, only when the directory is non-empty and `Directory.Exists` says it is there. Otherwise it opens in `App.MediaPath`. For a box holding "bad|name.png" the old code throws inside `Path.GetDirectoryName`. The new code resolves that value to null and opens the picker in the Media folder with no file preselected.

The second switch in the handler, which writes the chosen path back into the cloned `BHMainItem`, stays as it is. Its comment, though, says it mirrors the first switch, which will no longer exist, so I'll reword it to say it mirrors `GetImageTextBox`. The header comment at the top of the file describes `CheckValues` as validating the label and the window ID, and the summary on `CheckValues` lists exactly four checks. Both become false, so I'll extend them to cover the displayed image boxes and the three image checks.

A few things stay deliberately unchanged. The relative-path conversion after a file is picked is untouched, and so is the clone-and-replace of `DataContext`, along with the labels, window ID messages and the tooltip placement. Nothing that the caller relies on changes shape either. `CheckValues` keeps its name and signature, and the constructor keeps its own.

Tests should pin down several cases. The first is that an empty image box passes. Next, a relative name is resolved against `App.MediaPath`, and a rooted path is used as is. An existing ".PNG" file passes, because the comparison ignores case. A missing file, a wrong extension and a path with invalid characters each produce their own message on the right box. When several boxes are bad, only the first in the order no-focus, focus, hover, backdrop is reported. A box that is not displayed is never reported. Finally, a label or window ID error still wins over any image error, since the image checks run only after those pass.

@@ -1,11 +1,13 @@
 /*
  * Editor panel bound to one BHMainItem that shows either the top-level or the sub-level field
- * grid. CheckValues trims and validates the label and the window ID, and reports the first problem
- * in a tooltip above the offending box. Each browse button opens an image picker seeded from the
+ * grid. CheckValues trims and validates the label, the window ID and the displayed image paths,
+ * and reports the first problem in a tooltip above the offending box. Each browse button opens an
+ * image picker seeded from the
  * current text. A file chosen inside the skin's Media folder is stored as a relative path, and a
  * cloned item with the new path replaces the DataContext. A small ShortPath type is also declared
  * here; it returns its name unchanged.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using MediaPortal.GUI.Library;
@@ -45,6 +47,9 @@
         /// Checks run in order and stop at the first failure: an empty label, the label "(empty)"
         /// in any letter case (the placeholder of a hidden item), an empty window ID, and a
         /// non-numeric window ID. For example, " 35x " is trimmed to "35x", which fails TryParse.
+        /// After those, each displayed image box (no focus, focus, hover, backdrop) is checked:
+        /// an empty path passes, otherwise the path must resolve, end in .png, .jpg or .bmp and
+        /// name an existing file.
         /// The method returns true only when every check passes.
         /// </summary>
         internal bool CheckValues()
@@ -55,6 +60,10 @@
             // The trimmed text is written back, so both the boxes and the later checks use it.
             labelTextBox.Text = labelTextBox.Text.Trim();
             hyperlinkTextBox.Text = hyperlinkTextBox.Text.Trim();
+            noFocusTextBox.Text = noFocusTextBox.Text.Trim();
+            focusTextBox.Text = focusTextBox.Text.Trim();
+            hoverTextBox.Text = hoverTextBox.Text.Trim();
+            backdropTextBox.Text = backdropTextBox.Text.Trim();
 
             if (string.IsNullOrEmpty(labelTextBox.Text))
             {
@@ -81,6 +90,21 @@
                 }
             }
 
+
+            // Image paths are checked only once the label and window ID pass, and the first bad
+            // box in this fixed order is reported.
+            if (control == null)
+            {
+                foreach (TextBox box in new TextBox[] { noFocusTextBox, focusTextBox, hoverTextBox, backdropTextBox })
+                {
+                    errorMsg = CheckImagePath(box);
+                    if (!string.IsNullOrEmpty(errorMsg))
+                    {
+                        control = box;
+                        break;
+                    }
+                }
+            }
 
             if (control != null)
             {
@@ -108,6 +132,101 @@
             localizedLabel.Content = label;
         }
 
+        // The same extensions the browse dialog's filter offers.
+        private static readonly string[] imageExtensions = { ".png", ".jpg", ".bmp" };
+
+        /// <summary>
+        /// Returns an error message for the image path in the box, or an empty string when the
+        /// path is acceptable. An empty path is allowed, and a box that is not currently displayed
+        /// is skipped, since no tip could be shown above it.
+        /// </summary>
+        private string CheckImagePath(TextBox box)
+        {
+            if (!box.IsVisible || string.IsNullOrEmpty(box.Text))
+                return string.Empty;
+
+            string caption = GetImageCaption(box);
+            string file = ResolveImagePath(box.Text);
+            if (file == null)
+                return caption + " path is not valid.";
+            if (!IsSupportedImage(file))
+                return caption + " must be a PNG, JPG or BMP file.";
+            if (!File.Exists(file))
+                return caption + " file not found.";
+            return string.Empty;
+        }
+
+        private string GetImageCaption(TextBox box)
+        {
+            if (box == noFocusTextBox)
+                return "No focus image";
+            else if (box == focusTextBox)
+                return "Focus image";
+            else if (box == hoverTextBox)
+                return "Hover image";
+            else
+                return "Backdrop image";
+        }
+
+        private static bool IsSupportedImage(string file)
+        {
+            string extension = Path.GetExtension(file).ToLowerInvariant();
+            foreach (string allowed in imageExtensions)
+            {
+                if (extension == allowed)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Uses the same rule as BHMainItem's image paths: a bare or relative name is taken to
+        /// lie inside App.MediaPath. An empty path is returned unchanged, and null is returned
+        /// when the path cannot be parsed.
+        /// </summary>
+        private static string ResolveImagePath(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+                return file;
+
+            try
+            {
+                string directory = Path.GetDirectoryName(file);
+                if (string.IsNullOrEmpty(directory) || (!Path.IsPathRooted(directory)))
+                    file = Path.Combine(App.MediaPath, file);
+                return file;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a browse button name to the text box holding its image path, or null for an
+        /// unknown button.
+        /// </summary>
+        private TextBox GetImageTextBox(string buttonName)
+        {
+            switch (buttonName)
+            {
+                case "nfBrowseButton":
+                    return noFocusTextBox;
+                case "fBrowseButton":
+                    return focusTextBox;
+                case "hoverBrowseButton":
+                    return hoverTextBox;
+                case "backdropBrowseButton":
+                    return backdropTextBox;
+                default:
+                    return null;
+            }
+        }
+
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
         {
             // browse for image
@@ -115,36 +234,14 @@
             if (button == null)
                 return;
 
-            string file = string.Empty;
-
             // The button's name selects which text box seeds the dialog, and an unknown button
             // does nothing.
-            switch(button.Name)
-            {
-                case "nfBrowseButton":
-                    file = noFocusTextBox.Text;
-                    break;
-                case "fBrowseButton":
-                    file = focusTextBox.Text;
-                    break;
-                case "hoverBrowseButton":
-                    file = hoverTextBox.Text;
-                    break;
-                case "backdropBrowseButton":
-                    file = backdropTextBox.Text;
-                    break;
-                default:
-                    return;
-            }
-
-            // Uses the same rule as BHMainItem's image paths: a bare or relative name is taken to
-            // lie inside App.MediaPath.
-            if (!string.IsNullOrEmpty(file))
-            {
-                string directory = Path.GetDirectoryName(file);
-                if (string.IsNullOrEmpty(directory) || (!Path.IsPathRooted(directory)))
-                    file = Path.Combine(App.MediaPath, file);
-            }
+            TextBox box = GetImageTextBox(button.Name);
+            if (box == null)
+                return;
+
+            // A path that cannot be parsed comes back as null and is treated as no path.
+            string file = ResolveImagePath(box.Text);
 
             System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog();
 
@@ -152,11 +249,12 @@
             {
                 ofd.DefaultExt = ".png";
                 ofd.Filter = "Image files (*.PNG;*.JPG;*.BMP)|*.PNG;*.JPG;*.BMP";
-                // The dialog opens at the current file when there is one, and otherwise in the
-                // Media folder.
-                if (!string.IsNullOrEmpty(file))
+                // The dialog opens at the current file when there is one and its folder exists,
+                // and otherwise in the Media folder.
+                string directory = string.IsNullOrEmpty(file) ? null : Path.GetDirectoryName(file);
+                if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
                 {
-                    ofd.InitialDirectory = Path.GetDirectoryName(file);
+                    ofd.InitialDirectory = directory;
                     ofd.FileName = Path.GetFileName(file);
                 }
                 else
@@ -175,7 +273,7 @@
                     var data = DataContext as BHMainItem;
                     // The item is replaced with a clone so the bindings refresh with the new path.
                     var item = data.Clone() as BHMainItem;
-                    // This switch mirrors the first one, so each button writes the same field it
+                    // This switch mirrors GetImageTextBox, so each button writes the same field it
                     // read from.
                     switch (button.Name)
                     {
